The survey description is a single free text, and the only way to put anything into it is to supply the whole text. Anyone who wants to add a second remark has to read the old text, pick a line break, cope with a null or empty description and write everything back, or the first remark is lost. Let callers add a remark beneath the existing text on its own line, and read the description back as separate lines whatever line break style it contains. Existing behaviour and the stored form must stay as they are.

The class keeps one string, mszDescription, and that string is all the state a survey's user text has. The header comment sums it up: the default constructor and Clear leave it empty, and the other constructors take whatever they are given. Nothing in that set of operations treats the text as something that grows. It is either supplied whole or emptied, although free text about a survey is often collected one remark at a time.

The cost falls on whoever adds the second remark. If the description is "Roof access locked" and a caller assigns "Key at reception", the result is just "Key at reception". To keep both, the caller has to concatenate by hand and decide on a separator. Two callers who decide differently leave a text with mixed line breaks, which the next reader then has to untangle.

Null makes the manual version more awkward. The comment on GetObjectData says that a null description is written as null and read back as null, so a loaded object can legitimately hold no string at all. C# concatenation tolerates that, but a check such as reading the length or the last character does not. The rule for joining remarks belongs beside the field, where null and empty can be handled once.

I want two operations: AppendLine, which puts text below what is there, and GetLines, which hands the description back in pieces. They belong together, because once the class chooses the separator on the way in, it should also understand it on the way out. Otherwise each caller that shows remarks individually would need to know which break was used, and the knowledge would leak again.

The first remark needs its own rule. In this program SurveyReadThread creates the object with string.Empty and UnitSurveyData uses the default constructor, so an empty description is the normal starting point. Appending "Roof access locked" there must give exactly "Roof access locked", without a leading line break. The same applies when the description is null, so one string.IsNullOrEmpty check covers both and stores the text as given.

With text already present, the new code appends Environment.NewLine and then the remark. On Windows, "Roof access locked" followed by "Key at reception" becomes "Roof access locked\r\nKey at reception", and GetLines returns two entries in that order. I prefer the platform's break to a fixed one because the text is probably shown in ordinary multi-line controls, and those expect it. StringBuilder fits the joining, and the field is assigned only when the full result is ready.

A text may already end in a break, for instance because a user pressed Enter after the last word. Adding another would leave an unwanted blank line, so a small private helper looks at the last character and treats either '\r' or '\n' as a finished line. "A\n" plus "B" therefore gives "A\nB". The existing break is not rewritten, since changing characters the user typed is not the job of an append. The helper is called only after the empty case has returned, so indexing the last character is safe.

Appending null or an empty string does nothing. I considered letting an empty string add a blank line, but on an empty description that could not be told apart from no change, and a form passing on an untouched input field would slowly fill the text with blanks. Ignoring it also means a null description stays null after an empty append. That matters because null and empty are stored as different values, and a call that adds nothing should not turn one into the other.

For splitting, the separators are "\r\n", "\n" and "\r", in that order. The order is significant: Split takes the first listed separator that matches at a position, so "A\r\nB" yields "A" and "B". With "\r" listed first it would yield "A", an empty string and "B". I keep StringSplitOptions.None so that blank lines the user placed on purpose survive, which also means that text ending in a break has an empty last entry. A null or empty description gives an empty array rather than one empty entry.

I make the reader a method and not a property. It builds a new array on every call, and a property would suggest cheap access to something held inside. A further public property could also be picked up by data binding or a property grid that lists the members of this class. I also rule out a constructor taking an array of lines, because an existing call passing a literal null would then be ambiguous between a string and an array.

Serialization needs nothing new. The description remains one string, so the additional remarks travel inside the same value, and no second key has to be explained to older data. The list of breaks is a static readonly field, which keeps it out of each instance; with a sequential StructLayout on the class, I would rather not add instance fields for this. Both new methods follow the local habit of catching and logging, and GetLines falls back to an empty array if something does go wrong.

Tests should pin the joining rules first: appending to null, to an empty string, to plain text, and to text ending in each kind of break, plus null and empty arguments leaving the description untouched. For reading, they should cover all three breaks mixed in one text, an inner blank line, a trailing break, and the empty result for null and empty. A round trip through serialization with two appended remarks should return the same two lines. The comment on Description should also say that assigning replaces everything, so the choice between the two is clear.

@@ -1,7 +1,9 @@
 /*
  * Holds a free-text description string and serializes it under the single key "Description". The
  * default constructor and Clear both leave it as an empty string, while the other constructors
- * take whatever text they are given.
+ * take whatever text they are given. AppendLine adds a remark below the existing text, and GetLines
+ * returns the text line by line. The remarks are not kept apart in storage: they are all part of the
+ * one description string.
  */
 using System;
 using System.Text;
@@ -20,6 +22,10 @@
         #region Data
 
         private String mszDescription;
+
+        // Line breaks recognised by GetLines. The two-character break has to come first, otherwise it
+        // would be counted as two breaks.
+        private static readonly String[] maszLineBreaks = new String[] { "\r\n", "\n", "\r" };
 
         #endregion
 
@@ -68,6 +74,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds the text below the existing description, on a line of its own. The first text added to
+        /// a null or empty description is stored as given. A null or empty argument changes nothing.
+        /// </summary>
+        public void AppendLine(String szText)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(szText))
+                {
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(this.mszDescription))
+                {
+                    this.mszDescription = szText;
+                    return;
+                }
+
+                StringBuilder builder = new StringBuilder(this.mszDescription);
+                if (!EndsWithLineBreak(this.mszDescription))
+                {
+                    builder.Append(Environment.NewLine);
+                }
+                builder.Append(szText);
+                this.mszDescription = builder.ToString();
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.ExceptionLog.Instance.Write("UnitSurveyUserData.AppendLine", ex);
+            }
+        }
+
         public void Clear()
         {
             try
@@ -78,6 +117,27 @@
             {
                 ExceptionLog.ExceptionLog.Instance.Write("UnitSurveyUserData.Clear", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the description line by line, in order. Blank lines, including one after a closing
+        /// line break, come back as empty entries. A null or empty description gives an empty array.
+        /// </summary>
+        public String[] GetLines()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(this.mszDescription))
+                {
+                    return this.mszDescription.Split(maszLineBreaks, StringSplitOptions.None);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.ExceptionLog.Instance.Write("UnitSurveyUserData.GetLines", ex);
+            }
+
+            return new String[0];
         }
 
         /// <summary>
@@ -96,10 +156,21 @@
                 ExceptionLog.ExceptionLog.Instance.Write("UnitSurveyUserData.GetObjectData", ex);
             }
         }
+
+        // Expects a text with at least one character.
+        private static bool EndsWithLineBreak(String szText)
+        {
+            char cLast = szText[szText.Length - 1];
+            return cLast == '\r' || cLast == '\n';
+        }
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The whole text. Assigning replaces everything that was there; use AppendLine to keep the
+        /// existing text and add to it.
+        /// </summary>
         public String Description
         {
             get
